The project test is meant to show that renaming a project moves both the project file and its data, but its checks are too weak to prove it. Afterwards it only asks whether the file at the project's current path exists and whether the saved frame is present under the new data folder. A rename that kept the old project file name, or copied everything and left the originals behind, would still pass. The test should fail in those cases, and should confirm that file contents survive and that the project finds its frame under the new name.

The weak spot is what the test asks once RenameProjectIncludingData("Renamed") has run. It confirms that the event reported "Specimen" as the old name, then calls File.Exists on paths.ProjectFilePath, then looks for the frame under Data_Renamed/cam0. Each of these is true after a correct rename, but they are also true after several wrong ones, so the test claims more than it checks.

The project file check is the clearest case, because it takes its expected value from the object under test. Suppose the rename raises the event and moves the data, but never touches the project file or its path. ProjectFilePath then still ends in "Specimen." plus the project extension, that file is still on disk because the test wrote it there at the start, and File.Exists returns true. The present line passes although the project is not renamed. With the new lines the expected path is built independently as "Renamed." plus ProjectFilePaths.ProjectFileExtension, so the comparison sees Specimen where it wants Renamed and fails.

The data check has the opposite gap. Its comment concludes that the data is moved rather than recreated, yet finding Frame_000003.bmp under Data_Renamed only rules out an empty new folder. If the rename copies the folder, Data_Specimen/cam0/Frame_000003.bmp and Data_Renamed/cam0/Frame_000003.bmp both exist, and the present assertion is satisfied. A user would be left with a stale duplicate of what may be a large set of images. The new lines require the old frame to be gone and the whole Data_Specimen folder to be gone, so a copy fails on the first of these.

Both files need the same three questions: has the old path been vacated, does the new path exist, and is the content what was written. I put them in a small private helper, AssertFileMoved, next to Unix. A bare false from File.Exists says little in a failure report, so the two existence checks carry a message with the path concerned. The content check matters because an empty or rewritten file at the right place is not a move. To keep the written and expected text in step, the two literals become local constants that are used at both ends.

I considered simply adding a File.Exists on the new project path beside the present line. That would catch a file that never moved, but not a copy, even one after which the object's ProjectFilePath still points to the old name. Checking the property against the spelled-out path and then checking the disk separately keeps the two failures apart: one is about what the object reports, the other about what the file system holds. Once both hold, the old existence check on ProjectFilePath follows from them, so nothing is lost by replacing it.

There is one more consequence worth pinning. The same ProjectFilePaths instance stays in use after the rename, and a caller will go on asking it for frames. If it kept an old data path internally, the disk would look right while every later lookup missed. I therefore compare ProjectDataDirPath and GetFrameFilePath(0, 3) with the new locations, and call GetAllImageFilePaths again. It should still return two entries, since the empty second camera folder belongs to the data as well, and the first should hold only the moved frame.

Separators need some care. Paths that come back from the object go through Unix before they are compared, as the frame path already does. The expected project path is made with Path.Combine, so I pass it through Unix too and both sides have the same form. The paths handed to AssertFileMoved are the ones the test itself wrote or built, so looking for the old file does not depend on anything the object says after the rename.

The stricter assertions rest on the rename being a real move that leaves no old data folder. The header comment says that the rename moves both the project and its data, so this is the stated contract, but I have to check it against the implementation when the test runs. If a check fails there, the finding belongs to the rename itself and is no reason to relax the test.

Only test code is affected, and the temporary folder still holds everything that is created, including any leftovers a faulty rename would produce. The header comment should also say that nothing may remain under the old name, because that is now part of what the test verifies. The comment at the first write should explain that the content is used again later, so that nobody takes the text for an arbitrary placeholder.

@@ -1,10 +1,10 @@
 /*
  * Walks ProjectFilePaths through a real project in a temporary folder: how the data folder and the
  * computed, area and frame files are named, how the camera folders are created, how a saved frame
- * is found again, and how a rename moves both the project and its data. It then checks where
- * AppFilePaths puts application-wide files. Unix turns Windows separators into forward slashes so
- * that paths can be compared here. The folder is deleted in the finally block even when an
- * assertion fails.
+ * is found again, and how a rename moves both the project and its data, with their content intact
+ * and nothing left under the old name. It then checks where AppFilePaths puts application-wide
+ * files. Unix turns Windows separators into forward slashes so that paths can be compared here.
+ * The folder is deleted in the finally block even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -20,6 +20,14 @@
         /// <summary>The paths are written with Windows separators; MONO_IOMAP maps them here.</summary>
         private static string Unix(string path) => path.Replace('\\', '/');
 
+        /// <summary>Checks that a file has left its old path and kept its content at the new one.</summary>
+        private static void AssertFileMoved(string oldPath, string newPath, string content)
+        {
+            Assert.IsFalse(File.Exists(oldPath), "Still present: " + oldPath);
+            Assert.IsTrue(File.Exists(newPath), "Missing: " + newPath);
+            Assert.AreEqual(content, File.ReadAllText(newPath));
+        }
+
         [Test]
         public void ProjectAndApplicationFilesAreNamedAndLaidOutAsTheCodeSays()
         {
@@ -31,8 +39,9 @@
             {
                 string projectFile = Path.Combine(folder, "Specimen." + ProjectFilePaths.ProjectFileExtension);
                 // The project file has to exist on disk so that the rename below has a file to
-                // move.
-                File.WriteAllText(projectFile, "project");
+                // move; its content shows afterwards that it is still the same file.
+                const string projectContent = "project";
+                File.WriteAllText(projectFile, projectContent);
                 var paths = new ProjectFilePaths(projectFile);
                 // The data folder is "Data_" plus the project name without extension, next to the
                 // project file; this path is compared without Unix, so it is already built with
@@ -49,7 +58,8 @@
                 // Camera 0 maps to folder cam0, and frame 3 maps to Frame_000003.bmp.
                 string frame = Unix(paths.GetFrameFilePath(0, 3));
                 Assert.AreEqual(folder + "/Data_Specimen/cam0/Frame_000003.bmp", frame);
-                File.WriteAllText(frame, "image");
+                const string frameContent = "image";
+                File.WriteAllText(frame, frameContent);
                 Assert.IsTrue(Directory.Exists(Unix(paths.ProjectDataCalibrationDirPath)));
                 var images = paths.GetAllImageFilePaths();
                 // The result has one entry for each camera folder, including the empty second one.
@@ -61,10 +71,24 @@
                 paths.ProjectRenamed += (sender, e) => oldName = e.OldProjectFileName;
                 paths.RenameProjectIncludingData("Renamed");
                 Assert.AreEqual("Specimen", oldName);
-                Assert.IsTrue(File.Exists(Unix(paths.ProjectFilePath)));
-                // The frame written under the old data folder is now under Data_Renamed, so the
-                // data is moved rather than recreated.
-                Assert.IsTrue(File.Exists(folder + "/Data_Renamed/cam0/Frame_000003.bmp"));
+                // The new path is spelled out, because the file at ProjectFilePath would also exist
+                // if the project had kept its old name.
+                string renamedProjectFile = Path.Combine(folder, "Renamed." + ProjectFilePaths.ProjectFileExtension);
+                Assert.AreEqual(Unix(renamedProjectFile), Unix(paths.ProjectFilePath));
+                AssertFileMoved(projectFile, renamedProjectFile, projectContent);
+                // The frame written under the old data folder is now under Data_Renamed and the old
+                // folder is gone, so the data is moved rather than recreated or copied.
+                string renamedDataFolder = folder + "/Data_Renamed";
+                string renamedFrame = renamedDataFolder + "/cam0/Frame_000003.bmp";
+                AssertFileMoved(frame, renamedFrame, frameContent);
+                Assert.IsFalse(Directory.Exists(folder + "/Data_Specimen"));
+                // The same object now looks under the new name, and still finds the frame and the
+                // empty second camera folder there.
+                Assert.AreEqual(renamedDataFolder, Unix(paths.ProjectDataDirPath));
+                Assert.AreEqual(renamedFrame, Unix(paths.GetFrameFilePath(0, 3)));
+                images = paths.GetAllImageFilePaths();
+                Assert.AreEqual(2, images.Length);
+                CollectionAssert.AreEqual(new[] { renamedFrame }, images[0].Select(Unix));
             }
             finally
             {
